The constructor section of the boolean metadata wrapper is noisier than it needs to be and partly misleading. Its `forDisplay` documentation promises a separate display copy that is never made. It mixes qualified and unqualified spellings of the dictionary type. It also carries imports nothing in the class uses. I want the section tidied so it reads honestly, with no change to how callers construct or use the type.

The class is a thin typed wrapper: three constructors hand their arguments to `MetadataObject`, and the typed `Value` casts the base value to and from `bool`. There is no logic to simplify in the property itself, but the top of the file carries clutter. `SC` aliases `System.ComponentModel` and is never referenced. `System.Runtime` contributes nothing here. `Newtonsoft.Json` is imported, yet the class has no attributes or calls from that library. The dictionary-only constructor spells its parameter type as `Ralrara.Data.MetadataDictionary`, while the full constructor, sitting in the same namespace, just writes `MetadataDictionary`. The two empty constructors spread blank bodies over three lines each.

The more serious problem is the documentation of the full constructor. It says `forDisplay` will "Create separate copy for display purposes". The body only calls `base(name, value, dictionary)` and assigns `Units`, so the flag is silently ignored. Its param tags are also listed in a different order from the signature. Anyone reading the tooltip would expect behaviour that does not exist.

I considered dropping `forDisplay` from the signature, since it does nothing. That would break compatibility. The dictionary builds instances with `new MetadataBool(key, (bool)value, this)`, which relies on the defaults, and other code may well pass `forDisplay` positionally, followed by a unit of measure. Removing the parameter would shift `unitOfMeasure` into its slot for such callers. So the signature stays exactly as it is. Only the documentation changes, to say the flag is unused and kept for existing callers, and the param tags move into signature order. Shortening the type name is safe because the class already lives in `Ralrara.Data` and the sibling constructor uses the short form. Removing the three usings is safe because nothing in the file needs them and no extension methods come from them.

Behaviour must not move at all. `new MetadataBool(key, true, dict)` still passes "key", a boxed true and the dictionary to the base, and leaves `Units` at `UnitOfMeasure.NA`. `new MetadataBool("flag", false, dict, false)` still makes no copy, and `Units` is still `NA`, today and afterwards. The parameterless constructor still lets the base default run, and the dictionary-only one still forwards just the dictionary. The header comment describing the constructors stays accurate as written.

A test for this is mostly a regression guard. Constructing through the dictionary should still yield a `MetadataBool` whose `Value` round-trips. Passing an explicit `forDisplay` of false together with a unit should still set `Units` to that unit and leave `Value` equal to the argument. The rest of the file, `ToString` and the hidden `Value`, is left untouched.

@@ -5,9 +5,6 @@
  * dictionary-only constructors let an instance be built first and filled from stored data
  * afterwards.
  */
-using SC = System.ComponentModel;
-using System.Runtime;
-using Newtonsoft.Json;
 
 namespace Ralrara.Data
 {
@@ -18,29 +15,23 @@
         /// <summary>
         /// Construct an empty MetadataBool; typically required for de-serialization.
         /// </summary>
-        public MetadataBool()
-        {
-
-        }
+        public MetadataBool() { }
 
         /// <summary>
         /// Construct a MetadataBool, typically for use during de-serialization.
         /// </summary>
         /// <param name="dictionary">MetadataDictionary that owns this instance.</param>
-        public MetadataBool(Ralrara.Data.MetadataDictionary dictionary)
-            : base(dictionary)
-        {
-
-        }
+        public MetadataBool(MetadataDictionary dictionary)
+            : base(dictionary) { }
 
         /// <summary>
         /// Construct a MetadataBool.
         /// </summary>
         /// <param name="name">Name of the metadata</param>
         /// <param name="value">Value of the metadata</param>
-        /// <param name="forDisplay">Create separate copy for display purposes</param>
+        /// <param name="dictionary">Metadata dictionary</param>
+        /// <param name="forDisplay">Not used; kept so existing calls that pass it still compile.</param>
         /// <param name="unitOfMeasure">Unit of measure</param>
-        /// <param name="dictionary">Metadata dictionary</param>
         public MetadataBool(string name, bool value, MetadataDictionary dictionary, bool forDisplay = true, UnitOfMeasure unitOfMeasure = UnitOfMeasure.NA)
             : base(name, value, dictionary)
         {
